The process-wide Static singleton carries more ceremony than its job needs. The scene objects and the Global and System holders each pass through a hand-written private field that only stores a value, so one piece of state is declared in two places and its notes sit away from the member callers use. GetParts likewise routes every folder name through a temporary, and TPC spells out an empty constructor. Make the class shorter and easier to read, with no difference for callers: same members and access, same creation order, same folder names, same log message.

The class is a holder: its job is to hand out long-lived objects and to map a character part name to a folder name. Neither task is complicated, yet the code makes both look bigger than they are. I want the declarations to say only what matters: which objects are held, who may replace them, when they are created, and which part name gives which folder.

The first source of noise is the set of private fields at the top. The fields logo, title, lobby and field exist only so that the properties Logo, Title, Lobby and Field can read and write them. The accessors do nothing else: no validation, no event, no lazy creation. Anyone adding a scene has to write a field and a property and keep the two matched, and a slip such as returning the wrong field would still compile whenever the types agree.

For these four, an automatic property with a public getter and setter means exactly the same thing. The default value is still null, because the generated storage for a reference type starts as null just as the explicit field does. Assigning Lobby and reading it back gives the same reference. Their names, types and accessibility stay put, so code that assigns or reads a scene keeps compiling and keeps its meaning.

Global and System are a little different, because their fields are initialized where they are declared and the properties expose only a getter. They become automatic properties with a private setter, which leaves outside code with read access only, as today. The objects then have to be created somewhere, and the constructor is the natural place, since AnimationSet and CreatureAnimationContainer are already assigned there. All the construction can then be read in one place.

Order deserves care here. Field initializers run before the constructor body, in textual order, so today the NStatic.Static object is created first, then the System object, and only then TAnimationSet. I keep that sequence by making Global and System the first two assignments in the constructor. If the constructor of either object has side effects, they still happen in the same relative order, and ahead of the animation objects.

The existing comment in the constructor explains that the field initializers for global and system have already run. That stops being true once the fields are gone, so it has to be replaced and not merely left above the new assignments. The new comment states that Global and System are created first, in this order. That is the useful part of the old remark, and it warns the next reader against casually sorting the assignments.

The two notes on the fields are worth keeping. One says that the held NStatic.Static is separate from NStatic.Static.Instance, so state set on one is not seen through the other. The other explains that System in this namespace is NGameObject.NObject.System and hides the framework namespace. Both are really about what a caller gets from the property, so they move onto Global and System as remarks, where somebody using those members will actually meet them.

The name System looks risky in the constructor, so I check it. In the assignment System = new System(), the left side is a simple name and resolves to the property. The right side is in a type position, where only types are considered, so it resolves to the class that the old field initializer already created the same way. The property is also declared as public System System, and sharing a name between a member and its type is legal C#.

I could use initializers directly on the automatic properties, which would keep creation next to the declaration. That needs a newer language version than this code gives any sign of relying on, and a Unity project may well be built with an older compiler. Assigning in the constructor works with either, so I take that route and lose nothing by it.

GetParts has the same kind of excess. It declares result, assigns it in each branch, breaks out and returns it at the bottom. Each assignment outside the default branch sits in its own braces, so a one-word answer takes four lines. Nothing happens between the assignment and the return, so each branch can return its folder name directly. Because there is a default branch and every branch returns, no path reaches the end of the method without a value.

Two inputs show the equivalence. For a node named Hair, the present code sets result to Front, breaks and returns Front; the new code returns Front straight from that branch. For a node named hair in lower case, no label matches, so the present code logs Wrong Parts hair, sets result to Stand 2 and returns it. The new code logs the same text and then returns Stand 2. The log call still precedes the return, so the message is not lost.

A lookup table from part name to folder name is the other obvious shape, and I decide against it. A switch on a null string simply goes to the default branch, which the comment there promises: a null Name is logged and still gives Stand 2. A dictionary lookup with a null key throws, so the table would need an extra check to keep that promise. I also leave the known parts such as Weapon and LeftArm in their own group, even though they share the default's answer, because folding them into the default would make them log as wrong parts.

TPC also declares a public constructor with no parameters and an empty body. A non-abstract class that declares no instance constructor gets a public parameterless one from the language, so new TPC() continues to work for anyone who calls it. Should the class later need set-up work, a constructor can be written then; until that day the empty one only separates the reader from GetParts, the member that matters.

A test should pin behaviour and not shape. It would check that Global and System are non-null and return the same object on repeated reads, that Global is not NStatic.Static.Instance, and that a scene property returns whatever was last assigned, including null. For GetParts it would check one name from each group, such as Hair, Face and Weapon, plus an unknown name and a null Name, both expecting Stand 2. The values expected of the old code and the new code are identical throughout, which is the whole point of this work.

@@ -14,87 +14,74 @@
     /// </summary>
     public class Static
     {
-        #region 멤버 변수
-        private Logo logo;
-        private Title title;
-        private Lobby lobby;
-        private Field field;
-        /// <summary>
+        #region 생성자
+        /// <summary>
+        /// 생성자입니다.
+        /// </summary>
+        Static()
+        {
+            // Global and System are created first, in this order, before the assignments below.
+            Global = new NStatic.Static();
+            System = new System();
+
+            AnimationSet = new TAnimationSet();
+            CreatureAnimationContainer = new Creature.Animation.Container();
+
+            
+            Font = new Font();
+        }
+        #endregion
+
+        #region static 변수
+        /// <summary>
+        /// Built when this type is initialized, so NStatic.Static, System and its Network are
+        /// constructed then as well.
+        /// </summary>
+        static Static instance = new Static();
+        #endregion
+
+        #region static 프로퍼티
+        /// <summary>
+        /// 정적 인스턴스
+        /// </summary>
+        public static Static Instance
+        {
+            get
+            {
+                return instance;
+            }
+        }
+        #endregion
+
+        #region 프로퍼티
+        /// <summary>
+        /// 애니메이션 셋
+        /// </summary>
+        public TAnimationSet AnimationSet
+        {
+            get; private set;
+        }
+        /// <summary>
+        /// Global 데이터
+        /// </summary>
+        /// <remarks>
         /// This is its own NStatic.Static, not NStatic.Static.Instance, so state set on one is not
         /// seen through the other.
-        /// </summary>
-        private NStatic.Static global = new NStatic.Static();
-        /// <summary>
+        /// </remarks>
+        public NStatic.Static Global
+        {
+            get; private set;
+        }
+        /// <summary>
+        /// System 데이터
+        /// </summary>
+        /// <remarks>
         /// System here is NGameObject.NObject.System, which hides the System namespace inside this
         /// namespace. This is why the framework is reached as global::System below.
-        /// </summary>
-        private System system = new System();
-        #endregion
-
-        #region 생성자
-        /// <summary>
-        /// 생성자입니다.
-        /// </summary>
-        Static()
-        {
-            // The field initializers for global and system have already run before these
-            // assignments.
-            AnimationSet = new TAnimationSet();
-            CreatureAnimationContainer = new Creature.Animation.Container();
-
-            
-            Font = new Font();
-        }
-        #endregion
-
-        #region static 변수
-        /// <summary>
-        /// Built when this type is initialized, so NStatic.Static, System and its Network are
-        /// constructed then as well.
-        /// </summary>
-        static Static instance = new Static();
-        #endregion
-
-        #region static 프로퍼티
-        /// <summary>
-        /// 정적 인스턴스
-        /// </summary>
-        public static Static Instance
-        {
-            get
-            {
-                return instance;
-            }
-        }
-        #endregion
-
-        #region 프로퍼티
-        /// <summary>
-        /// 애니메이션 셋
-        /// </summary>
-        public TAnimationSet AnimationSet
-        {
-            get; private set;
-        }
-        /// <summary>
-        /// Global 데이터
-        /// </summary>
-        public NStatic.Static Global
-        {
-            get
-            {
-                return this.global;
-            }
-        }
-        /// <summary>
-        /// System 데이터
-        /// </summary>
+        /// </remarks>
         public System System
         {
-            get
-            {
-                return this.system;
-            }
+            get; private set;
         }
         /// <summary>
         /// 개체 애니메이션 컨테이너
@@ -116,38 +103,28 @@
         /// </summary>
         public Logo Logo
         {
-            get { return this.logo; }
-            set { this.logo = value; }
+            get; set;
         }
         /// <summary>
         /// 타이틀
         /// </summary>
         public Title Title
         {
-            get { return this.title; }
-            set { this.title = value; }
+            get; set;
         }
         /// <summary>
         /// 로비
         /// </summary>
         public Lobby Lobby
         {
-            get { return this.lobby; }
-            set { this.lobby = value; }
+            get; set;
         }
         /// <summary>
         /// 필드
         /// </summary>
         public Field Field
         {
-            get
-            {
-                return this.field;
-            }
-            set
-            {
-                this.field = value;
-            }
+            get; set;
         }
         #endregion
 
@@ -181,13 +158,6 @@
             public class TPC
             {
                 static global::System.Collections.Generic.Dictionary<string, int> amk;
-
-                /// <summary>
-                /// 생성자입니다.
-                /// </summary>
-                public TPC()
-                {
-                }
 
                 /// <summary>
                 /// OverlayParts 파트 폴더 명 가져오기
@@ -198,8 +168,6 @@
                 {
                     // For example, Hair gives Front, Face gives Default and Pants gives Stand 2.
                     // Matching is exact and case-sensitive, so "hair" falls to the default branch.
-                    string result;
-
                     switch (node.Name)
                     {
                         case "SkinHead":
@@ -207,16 +175,10 @@
                         case "HairBelowCap":
                         case "Hair":
                         case "HairOverHead":
-                            {
-                                result = "Front";
-                            }
-                            break;
+                            return "Front";
 
                         case "Face":
-                            {
-                                result = "Default";
-                            }
-                            break;
+                            return "Default";
 
                         case "Clothes":
                         case "Pants":
@@ -228,22 +190,15 @@
                         case "Weapon":
                         case "LeftArm":
                         case "RightArm":
-                            {
-                                result = "Stand 2";
-                            }
-                            break;
+                            return "Stand 2";
 
                         // Any other name, including a null Name, is logged and still returns Stand
                         // 2, so every call yields a folder name.
                         default:
                             Debug.Log("Wrong Parts " + node.Name);
 
-                            result = "Stand 2";
-
-                            break;
+                            return "Stand 2";
                     }
-
-                    return result;
                 }
             }
         }
